Reading a task changes it, and cancelling an edit does not really undo it. Reading CalculationFinish rewrites the stored actual finish time, so later reads and equality checks see a different task. Cancelling a grid edit re-runs the IsDone stamping rule, briefly shows listeners an actual finish of "now", and never restores the start and finish dates. Setting the actual finish silently flips the done flag without announcing it. Reads should be pure, and cancel should restore exactly what BeginEdit saw. Change notifications should name every property that really changed, so bound views stay in step.

The task is a bound row, and two parts of it behave badly. Its read-only properties have side effects, and its IEditableObject rollback goes through the public setters, which have their own rules. I want to rework both so the task acts as a plain value while it is being read and edited.

Start with CalculationFinish. It works out which instant the next task may start after. When the actual finish falls on a later day than the planned finish, it returns PlanCalendar.CreateDate of that day, which the comment calls midnight. When it falls on an earlier day, it returns 23:59:59 of that day. Both branches also assign the result back to actualFinish before returning it. Take actualFinish at 2024-03-05 14:30 and finish at 2024-03-07 10:00. Today the getter returns 2024-03-05 23:59:59 and leaves that value in the field. From then on ActualFinishDate reports 23:59:59 instead of 14:30, and Equals against a clone taken earlier now fails. The plan reads CalculationFinish for every task while recalculating, so simply recalculating changes every completed task that was finished off-schedule.

The returned values do not depend on the write-back. A second read of the mutated field gives the same answer: midnight of a later day is still later than finish, and 23:59:59 of an earlier day is still on a different, earlier day. So I can drop the assignments and return the computed dates directly. For 2024-03-09 16:00 against the same finish, the new getter still returns CreateDate(2024, 3, 9), and the field keeps 16:00.

ActualFinishDate's getter has a similar quirk. It writes new DateTime() into the field whenever the stored value falls on the unset day. I would rather keep the invariant at write time. I will add a small static helper, NormaliseActualFinish, which maps any time on DateTime.MinValue's day to the default value. Both setters will run their input through it, and the getter becomes a plain return. Every other write either copies an already normalised value (Clone, the rollback) or no longer happens (CalculationFinish), so the stored value is always normalised. One small consequence follows. Setting ActualFinishDate to, say, 0001-01-01 05:00 when the field already holds the default is now seen as no change and raises nothing. Before, it raised events and then normalised on the next read.

Notifications are the second thread. ActualFinishDate's setter sets isDone to true for any real date but never raises "IsDone". The string ActualFinish setter assigns isDone from the parsed date without raising "IsDone" or "ActualFinishDate". A grid column bound to IsDone therefore goes stale when the user types a date into the actual finish column. I will record the done flag before the change and raise "IsDone" only when it actually differs. The string setter will also raise "ActualFinishDate" next to "ActualFinish", the same pair the date setter already raises. Inside the IsDone setter, isDone is already assigned before it calls ActualFinishDate, so the new check sees no difference and no duplicate "IsDone" is raised.

Now CancelEdit. It restores through Id, Number, IsDone, ActualFinishDate, Name, Group, Effort and Notes, in that order, each going through its setter. Setting IsDone back to true stamps DateTime.Now into the actual finish and raises events. Only afterwards does ActualFinishDate put the cached date back and raise them again. A listener such as a plan that recalculates on each change sees a half-restored task with a made-up finish time. The comment also admits that Start and Finish are not restored, although Clone snapshots both.

Id is worse. If the snapshot had no id, as a fresh blank row does, the task usually got one during the edit, because HandlePropertyChange gives id-less tasks an id on first touch. Setting Id back to null sets the field to null, and HandlePropertyChange then immediately generates a brand new Guid. So cancelling swaps the row's id for a third, unrelated one. The plan matches added rows by Id, so keeping the id stable through a cancel probably matters more than reproducing the null.

I could fix CancelEdit by reordering the setter calls, for example setting ActualFinishDate first. But the setters encode user-facing rules: stamping on done, marking done on a date, assigning ids. Rollback must not trigger any of them. Restoring the fields directly from the snapshot is the honest approach. I will add a private RestoreFrom that copies each field Clone copies, and collects the names of the properties whose values really differ. CancelEdit then clears the edit state and raises one event per name through RaiseChangedEvent. It bypasses HandlePropertyChange, since the task already has an id by that point if anything changed. Listeners only ever see the fully restored task.

Inside RestoreFrom the id rule is this. Take the snapshot's id when it is non-empty and different. When it is empty, keep the id the row gained during the edit. Number raises nothing when set today, so it is copied silently. Effort gets a fresh TaskEffort built from the snapshot's hours, the same way Clone builds one, so the restored task never shares an effort object with the cache. The actual finish yields both "ActualFinish" and "ActualFinishDate", matching the date setter. Start and Finish are restored and announced. IsPending is not part of the snapshot and stays as it is, which keeps the existing test expectation about it intact.

Take a done task with actual finish 2024-03-05 14:30. The user calls BeginEdit, clears Notes, unticks IsDone, and then cancels. Today listeners receive IsDone and ActualFinish changes with an actual finish of the current moment, then another ActualFinish change back to 14:30, and then Notes. Under the new code nothing is raised until isDone, actualFinish and notes are all back, then Notes, IsDone, ActualFinish and ActualFinishDate follow in one pass. The final state matches the snapshot exactly, including 14:30.

EndEdit should also drop the cached snapshot, not just clear the flag. That lets the clone be collected and ensures no stale cache survives into the next BeginEdit. BeginEdit's rule of keeping the first snapshot for nested calls is unchanged. The class summary gains a sentence stating the two guarantees. I also need the System.Collections.Generic import for the list of changed names.

Tests should pin several things down. Reading CalculationFinish repeatedly leaves ActualFinishDate and Equals unchanged, while returning the same dates as before for the earlier, later and same-day cases. Setting the ActualFinish text on an undone task raises "IsDone". Cancelling after unticking a done task restores the original actual finish, and no intermediate event sees a different one. Cancelling restores Start and Finish after CalculateDates changed them inside the edit. A blank row that gained an id during an edit keeps that id after cancel.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using Esmithy.Net.Common;
 using System;
+using System.Collections.Generic;
 
 namespace WorkPlan.Core
 {
 	/// <summary>
 	/// A plan row. Equals compares only user-entered fields, while the hash code is a random value
-	/// fixed per instance.
+	/// fixed per instance. Reading a property never changes the task, and CancelEdit rolls back
+	/// every field that Clone copies.
 	/// </summary>
 	public class Task : ICloneable, INotifyPropertyChanged, IEditableObject
 	{
@@ -247,7 +249,7 @@
 			{
 				// Rules: no actual finish uses Finish, and the same day keeps Finish's hour. Later
 				// becomes that day's midnight, earlier that day's 23:59:59, so the next task
-				// starts after it.
+				// starts after it. The stored actual finish is only read, never rewritten.
 				if (IsNullDate(actualFinish))
 				{
 					return finish;
@@ -264,12 +266,10 @@
 				// if the actual finish is later that the predicted finish, use the date only
 				if (actualFinish.CompareTo(finish) > 0)
 				{
-					actualFinish = PlanCalendar.CreateDate(actualFinish.Year, actualFinish.Month, actualFinish.Day);
-					return actualFinish;
-				}
-
-				actualFinish = new DateTime(actualFinish.Year, actualFinish.Month, actualFinish.Day, 23, 59, 59);
-				return actualFinish;
+					return PlanCalendar.CreateDate(actualFinish.Year, actualFinish.Month, actualFinish.Day);
+				}
+
+				return new DateTime(actualFinish.Year, actualFinish.Month, actualFinish.Day, 23, 59, 59);
 			}
 		}
 
@@ -278,18 +278,17 @@
 		{
 			get
 			{
-				if (IsNullDate(actualFinish))
-				{
-					// Any time on the unset day is normalised to DateTime's default value.
-					actualFinish = new DateTime();
-				}
+				// Any time on the unset day is stored as DateTime's default value, so this is a
+				// plain read.
 				return actualFinish;
 			}
 			set
 			{
-				if (actualFinish != value)
-				{
-					actualFinish = value;
+				DateTime newFinish = NormaliseActualFinish(value);
+				if (actualFinish != newFinish)
+				{
+					bool wasDone = isDone;
+					actualFinish = newFinish;
 					// A real date marks the task done; an unset date leaves isDone as it was.
 					if (!IsNullDate(actualFinish))
 					{
@@ -297,6 +296,10 @@
 					}
 					HandlePropertyChange("ActualFinish");
 					HandlePropertyChange("ActualFinishDate");
+					if (isDone != wasDone)
+					{
+						HandlePropertyChange("IsDone");
+					}
 				}
 			}
 		}
@@ -315,12 +318,18 @@
 			{
 				// Empty text clears both the actual finish and done. Other text is parsed in the
 				// current culture, matching the getter's short date.
-				DateTime newFinish = String.IsNullOrEmpty(value) ? new DateTime() : DateTime.Parse(value);
+				DateTime newFinish = String.IsNullOrEmpty(value) ? new DateTime() : NormaliseActualFinish(DateTime.Parse(value));
 				if (newFinish != actualFinish)
 				{
+					bool wasDone = isDone;
 					actualFinish = newFinish;
 					this.isDone = !IsNullDate(newFinish);
 					HandlePropertyChange("ActualFinish");
+					HandlePropertyChange("ActualFinishDate");
+					if (isDone != wasDone)
+					{
+						HandlePropertyChange("IsDone");
+					}
 				}
 			}
 		}
@@ -335,6 +344,19 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Any time on the unset day becomes DateTime's default value, so the stored actual finish
+		/// compares equal however the unset date was written.
+		/// </summary>
+		private static DateTime NormaliseActualFinish(DateTime dt)
+		{
+			if (IsNullDate(dt))
+			{
+				return new DateTime();
+			}
+			return dt;
+		}
 
 		public void CalculateDates(PlanCalendar calendar, DateTime previousTaskFinish)
 		{
@@ -486,23 +508,88 @@
 		{
 			if (editing)
 			{
-				Id = editCache.Id;
-				Number = editCache.Number;
-				// IsDone stamps a new actual finish, so the cached date must be restored after it.
-				// Start and Finish are not restored.
-				IsDone = editCache.IsDone;
-				ActualFinishDate = editCache.ActualFinishDate;
-				Name = editCache.Name;
-				Group = editCache.Group;
-				Effort = editCache.Effort;
-				Notes = editCache.Notes;
+				// Fields are restored straight from the snapshot, so IsDone cannot stamp a new
+				// actual finish and listeners never see a half-restored task. One change event is
+				// raised per property that differs, after every field is back.
+				List<string> changed = RestoreFrom(editCache);
+				editCache = null;
 				editing = false;
+
+				foreach (string property in changed)
+				{
+					RaiseChangedEvent(property);
+				}
 			}
 		}
 
 		public void EndEdit()
 		{
+			editCache = null;
 			editing = false;
+		}
+
+		/// <summary>
+		/// Copies every field that Clone copies back from the snapshot and returns the names of the
+		/// properties whose values changed, in the order they are restored.
+		/// </summary>
+		private List<string> RestoreFrom(Task snapshot)
+		{
+			List<string> changed = new List<string>();
+
+			// A blank row that was given an id during the edit keeps it, so it can still be found
+			// by that id.
+			if (!string.IsNullOrEmpty(snapshot.id) && id != snapshot.id)
+			{
+				id = snapshot.id;
+				changed.Add("Id");
+			}
+
+			// Number raises no change event when it is set, so none is raised here either.
+			number = snapshot.number;
+
+			if (name != snapshot.name)
+			{
+				name = snapshot.name;
+				changed.Add("Name");
+			}
+			if (group != snapshot.group)
+			{
+				group = snapshot.group;
+				changed.Add("Group");
+			}
+			if (notes != snapshot.notes)
+			{
+				notes = snapshot.notes;
+				changed.Add("Notes");
+			}
+			if (!effort.Equals(snapshot.effort))
+			{
+				effort = new TaskEffort(snapshot.effort.Hours);
+				changed.Add("Effort");
+			}
+			if (isDone != snapshot.isDone)
+			{
+				isDone = snapshot.isDone;
+				changed.Add("IsDone");
+			}
+			if (actualFinish != snapshot.actualFinish)
+			{
+				actualFinish = snapshot.actualFinish;
+				changed.Add("ActualFinish");
+				changed.Add("ActualFinishDate");
+			}
+			if (start != snapshot.start)
+			{
+				start = snapshot.start;
+				changed.Add("Start");
+			}
+			if (finish != snapshot.finish)
+			{
+				finish = snapshot.finish;
+				changed.Add("Finish");
+			}
+
+			return changed;
 		}
 		#endregion // IEditableObject
 	}
